The item search on the invoice edit screen only finds rows where the whole search text stands as one piece in the name or in a single description line. Typing "bolt zinc" misses a zinc-plated bolt, and a trailing space can empty the grid. On long invoices this makes lines hard to find. Each word should match on its own, in any order, across name and descriptions. Double quotes should keep a phrase together, and a leading minus should hide rows containing that word or phrase. Spaces, a lone minus or a lone opening quote should filter nothing. Blank rows and the attention-only flag should behave as they do now.

ItemsFilter takes SearchQuery as one indivisible string. It upper-cases the whole query and asks whether the upper-cased item name contains it, and then asks the same of each non-empty description line. A row passes only if one of those texts holds the complete query, with its spaces and its word order intact.

That is fine for a single word and poor for anything longer. Take a row whose SelectedItem.Name is "Hex BOLT M8" and whose only description line is "Zinc plated". The query "bolt" passes, because "HEX BOLT M8" contains "BOLT". The query "bolt zinc" fails, because neither "HEX BOLT M8" nor "ZINC PLATED" contains "BOLT ZINC". Both words are on the row, but the predicate never looks at them separately.

The trailing space is the same weakness in a smaller form. For a row named "Hex Bolt", the query "bolt " with a space at the end finds nothing in the name, since "HEX BOLT" ends right after the T. A user who types one word and pauses before the next can see matching rows vanish for no visible reason.

I want the predicate to work on terms instead of on the raw string. ParseSearchTerms turns the query into a list of words and quoted phrases, each with a flag that says whether it is excluded. RowMatchesSearchTerms then requires every ordinary term to occur in at least one of the row's texts and every excluded term to occur in none. For the row above, "bolt zinc" becomes BOLT and ZINC; the first is in the name, the second is in the description, and the row passes.

A simpler option is to call Split on whitespace and stop there. It would fix "bolt zinc", but it would also take away the exact phrase match that the predicate gives today, because "hex bolt" would then accept a row with "bolt" in the name and "hex" somewhere in a description. Quotes give that precision back: "hex bolt" inside double quotes stays one term, and since each text is tested separately, the phrase has to stand in the name or in one description line, as it does now.

The minus is the part that makes the search useful for narrowing a long invoice. With the query hex -zinc, the present lines look for the literal text "HEX -ZINC" and reject nearly everything. Under the new lines, the row "Hex BOLT M8" with "Zinc plated" is hidden because ZINC is found, while a row named "Hex nut" with the description "Brass" passes. The comparison RowMatchesSearchTerms makes for each term is whether it was found, set against IsExcluded, so both kinds of term go through one expression.

The double quote needs care, because item names may well use it as an inch mark. I only treat it as the start of a phrase when it is the first character of a term, or the first one after a minus. In the query 1/2" bolt, the mark sits at the end of a word, so the terms are 1/2" and BOLT, and the mark is still compared literally. If every quote opened a phrase, that query would turn into something the user did not mean.

The search box is probably filtered while the user types, so half-finished input has to be harmless. An opening quote without a closing one runs to the end of the query, which means that the phrase narrows as it is being typed. A minus with nothing behind it, or a quote with nothing behind it, yields an empty text, and empty or whitespace-only texts are never added to the list. The user can therefore type bolt -zinc without the grid emptying at the moment when only the minus is there.

This does change a few queries that have a literal meaning today. A query of a single space, a single minus or a single double quote currently finds rows containing that character, and it will now filter nothing. A word that starts with a minus now excludes instead of matching literally; putting it inside quotes, as in "-20", restores the literal search. Any unquoted query whose words do not start with a minus or a quote keeps every row it finds today, because a text that contains the whole query also contains each of its words. It can only gain rows.

The early exit has to follow the same definition of an empty search. Today it tests string.IsNullOrEmpty(SearchQuery), which would let a query of spaces fall through to the row checks. I parse first and test terms.Count == 0 instead. The second IsNullOrEmpty check, after the attention test, becomes unnecessary, because All over an empty list returns true, so a row that needs attention still passes when there is no search term.

The order of the other rules stays. Blank rows and rows with a null SelectedItem still pass before any text is looked at, even under an exclusion, so a line that is still being filled in does not disappear. The ShowOnlyAttentionItems test still comes before the text match. An object that is not an InvoiceItemViewModel still ends at return false once a filter is active, and the comment there has to say so, because rows that miss the search now return earlier.

Collecting the texts first has two small consequences. GetSearchableTexts drops empty strings for the name as well as for the descriptions, so a null name is skipped where the present ToUpperInvariant call would throw. It also reads item.Descriptions even when the name alone would satisfy the search. The present code already reads Descriptions without a check for every row whose name does not match, so I rely on nothing new there.

The signature of ItemsFilter must not move, because InvoiceInitManager assigns it to OrderItemsView.Filter. The predicate runs once per row, so the query is parsed once per row too. The present code already upper-cases the query for the name test and again for each description line it compares, and parsing a short string is work of the same order. I prefer that to holding parsed terms in a field that has to be kept in step with SearchQuery.

A test should pin down the parser's behaviour through ItemsFilter. The useful cases are "bolt zinc" and "zinc bolt" on the row above, the same two words inside quotes failing on it, hex -zinc hiding it, and 1/2" bolt matching a name that contains both parts. Beyond those, I would check that a query of spaces, a lone minus and a lone quote each pass every row with the attention-only flag off, and that a blank row passes under an exclusion.

@@ -5,7 +5,8 @@
  * save may run and close the window after a successful save, round up line quantities, reload the
  * screen after a proforma recalculation, build the payment that travels with a save, and page
  * through sales-tax items. Most of them read shared state such as Type, OrderItems, PaymentPanel,
- * Model and the search text.
+ * Model and the search text. The item search text is read as separate words, quoted phrases and
+ * excluded terms, and a row has to satisfy all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public AsyncDelegateCommand<BaseChildControl> DeleteInvoiceCommand => GetAsyncCommand<AsyncDelegateCommand<BaseChildControl>, BaseChildControl>(() => DeleteInvoiceCommand, DeleteInvoice);
         public DelegateCommand ConvertToInReviewCommand => GetCommand(() => ConvertToInReviewCommand, ConvertToInReview);
         /// <summary>
-        /// Clearing SearchQuery to null makes ItemsFilter pass every row, unless the attention-only
-        /// flag is on.
+        /// Clearing SearchQuery to null drops every search term, excluded ones included, so
+        /// ItemsFilter passes every row, unless the attention-only flag is on.
         /// </summary>
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, () => SearchQuery = null);
         public DelegateCommand ClearExpenseFilterCommand => GetCommand(() => ClearExpenseFilterCommand, () => SearchExpenseQuery = null);
@@ -70,21 +71,24 @@
         public SimpleAsyncDelegateCommand RecalculateTaxItemLevelCommand => GetAsyncCommand(() => RecalculateTaxItemLevelCommand, RecalculateTaxItemLevel, CanRecalculateTaxItemLevel);
 
         /// <summary>
-        /// Grid filter predicate. With no search text and the attention-only flag off, every row
-        /// passes; otherwise the attention-only flag hides rows that need no attention, and search
-        /// text passes rows only on a case-insensitive name or description match.
+        /// Grid filter predicate. With no search term and the attention-only flag off, every row
+        /// passes; otherwise the attention-only flag hides rows that need no attention, and the
+        /// search passes a row only when its name and descriptions together satisfy every term,
+        /// ignoring case. See ParseSearchTerms for how the search text is read.
         /// </summary>
         public bool ItemsFilter(object obj)
         {
+            var terms = ParseSearchTerms(SearchQuery);
+
             // Quick exit: with nothing to filter on, no row needs to be inspected.
-            if (string.IsNullOrEmpty(SearchQuery) && !ShowOnlyAttentionItems)
+            if (terms.Count == 0 && !ShowOnlyAttentionItems)
                 return true;
 
             if (obj is InvoiceItemViewModel item)
             {
                 // Blank rows and rows with no product chosen always pass, even under a search or
                 // the attention-only flag. This check also makes SelectedItem non-null for the
-                // name test below.
+                // search term match below.
                 if (item.IsEmptyItem || item.SelectedItem == null)
                     return true;
 
@@ -93,23 +97,91 @@
                 if (ShowOnlyAttentionItems && !item.HasAttentionNeeded)
                     return false;
 
-                if (string.IsNullOrEmpty(SearchQuery))
-                    return true;
-
-                // Both sides are upper-cased with the invariant culture, so the query "bolt"
-                // matches an item named "Hex BOLT".
-                if (!string.IsNullOrEmpty(SearchQuery) && item.SelectedItem.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))
-                    return true;
-
-                // Description lines with empty text are skipped. A hit in any one description line
-                // is enough for the row to pass.
-                if (!string.IsNullOrEmpty(SearchQuery) && item.Descriptions.Any(x => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())))
-                    return true;
-            }
-
-            // A row reaches this point when the search text matches neither its name nor its
-            // descriptions.
+                // Without any search term this returns true.
+                return RowMatchesSearchTerms(item, terms);
+            }
+
+            // Only an object that is not an item row reaches this point.
             return false;
+        }
+
+        /// <summary>
+        /// True when every ordinary term occurs in at least one text of the row and no excluded
+        /// term occurs in any of them. Different terms may be found in different texts.
+        /// </summary>
+        private static bool RowMatchesSearchTerms(InvoiceItemViewModel item, List<ItemSearchTerm> terms)
+        {
+            var texts = GetSearchableTexts(item);
+
+            return terms.All(term => texts.Any(text => text.Contains(term.Text)) != term.IsExcluded);
+        }
+
+        /// <summary>
+        /// The item name and the description lines, without empty ones. They are upper-cased with
+        /// the invariant culture like the terms, so the term "bolt" matches an item named
+        /// "Hex BOLT".
+        /// </summary>
+        private static List<string> GetSearchableTexts(InvoiceItemViewModel item)
+        {
+            var texts = new List<string> { item.SelectedItem.Name };
+            texts.AddRange(item.Descriptions.Select(x => x.Text));
+
+            return texts.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.ToUpperInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are separated by white space, double quotes
+        /// keep a phrase together, and a leading minus excludes the word or phrase behind it.
+        /// </summary>
+        private static List<ItemSearchTerm> ParseSearchTerms(string query)
+        {
+            var terms = new List<ItemSearchTerm>();
+
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = query[position] == '-';
+                if (isExcluded)
+                    position++;
+
+                string text;
+
+                // A quote opens a phrase only at the start of a term. Inside a word it is plain
+                // text, so an inch mark as in 1/2" can still be searched for.
+                if (position < query.Length && query[position] == '"')
+                {
+                    // A phrase that is not closed yet runs to the end of the search text.
+                    var closingQuote = query.IndexOf('"', position + 1);
+                    var end = closingQuote < 0 ? query.Length : closingQuote;
+
+                    text = query.Substring(position + 1, end - position - 1);
+                    position = end + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < query.Length && !char.IsWhiteSpace(query[end]))
+                        end++;
+
+                    text = query.Substring(position, end - position);
+                    position = end;
+                }
+
+                // A lone minus or quote has no text behind it and must not filter anything.
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add(new ItemSearchTerm(text.ToUpperInvariant(), isExcluded));
+            }
+
+            return terms;
         }
 
         protected override async Task<bool> Save(BaseChildControl window)
@@ -307,5 +379,27 @@
             // Returns true when this page returned any rows, and false on an empty page.
             return tmpTaxItems.Any();
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the item search text.
+        /// </summary>
+        private sealed class ItemSearchTerm
+        {
+            public ItemSearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// The text to look for, upper-cased with the invariant culture.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// When true, rows that contain the text are hidden instead of shown.
+            /// </summary>
+            public bool IsExcluded { get; }
+        }
     }
 }
